A level result can only be updated one field at a time. Every assignment marks the record dirty, even when the new value is worse than or equal to the stored one. To record a replay, a caller has to compare each value itself, and a replay that improves nothing still gets stored. I want a single way to record a replay that keeps the best score, stars, fluffies and completion. It should mark the record for storing only when something actually improved, and it should tell the caller whether that happened.

Today each property setter, such as levelScore or levelStars, writes its backing field and sets isDirty to true unconditionally. A comment in the levelScore setter states this outright: any assignment marks the record dirty, even when the value is unchanged. Callers in the game already do the "is it better?" comparison by hand, for example checking levelResult.levelStars against the new star count. They then assign lr.levelScore, lr.levelStars and lr.levelFluffiesSaved separately, and only set completed when it was not already set. That logic belongs to the record itself. Where a caller assigns without comparing, the record is queued for saving even though nothing worth keeping changed.

I will add one method on LevelResult that takes the outcome of a new play: score, stars, fluffies saved and whether it was completed. For each value it assigns through the existing property only if the new value is strictly greater. For completion, it assigns only when the attempt completed and the record was not already completed. Going through the properties keeps the single place where isDirty is raised. The method returns true if at least one value improved, so a caller can decide whether to show a "new best" message or trigger a save.

I considered changing every setter to raise isDirty only when the value differs, but that is a broader behaviour change. Code that clears isDirty after storing and then reassigns would behave differently. The existing contract of the setters, and createNew starting dirty, should stay as they are. A dedicated merge method leaves every current caller untouched and adds the "keep the best" rule in one place. I also update the class summary so it mentions this way of updating a record.

On edge cases, a completed level never reverts to not completed through this method, because a false isCompleted is simply ignored. Equal values do not count as improvements. When nothing improves, isDirty is left exactly as it was and is not cleared, since an earlier unsaved change must still be stored. Negative or zero inputs against a fresh record also change nothing. A test should pin down the return value and isDirty for an improving attempt, a non-improving one, and one that only completes the level.

As an example, take a record built with the constructor: score 500, stars 2, fluffies 3, completed true, isDirty false. Recording an attempt of 400, 3, 3, true leaves the score at 500 and raises stars to 3. Fluffies stay 3, isDirty becomes true and the method returns true. Recording 400, 2, 1, false against the same fresh record changes nothing, returns false and leaves isDirty false. Assigning those values through the setters today would have lowered the score to 400 and marked the record dirty.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One level's progress; isDirty tells the saver whether this record needs storing.
+/// recordAttempt merges a new play into the record, keeping only the best values.
 /// </summary>
 [System.Serializable]
 public class LevelResult {
@@ -94,6 +95,33 @@
 		}
 	}
 
+	/* Merge the outcome of a new play of this level, keeping the best of each value.
+	 * Only improving values are assigned, so the record becomes dirty only when
+	 * something worth storing has changed. A completed level stays completed.
+	 * Returns true if anything improved.
+	 * */
+	public bool recordAttempt(int score, int stars, int fluffiesSaved, bool isCompleted)
+	{
+		bool improved = false;
+		if (score > _levelScore) {
+			levelScore = score;
+			improved = true;
+		}
+		if (stars > _levelStars) {
+			levelStars = stars;
+			improved = true;
+		}
+		if (fluffiesSaved > _levelFluffiesSaved) {
+			levelFluffiesSaved = fluffiesSaved;
+			improved = true;
+		}
+		if (isCompleted && !_completed) {
+			completed = true;
+			improved = true;
+		}
+		return improved;
+	}
+
 	/* Create a new LevelResult object */
 	public static LevelResult createNew(int number, int score, int stars, int fluffiesSaved, bool isCompleted)
 	{
